When one of the CantidadRelativa updates fails partway, components already processed keep their new value while the rest keep the old one. The recalculation should take effect for all components or none, with the failure still reaching the caller, so a database never ends up half recalculated.

Each parameter set goes through ExecuteNonQuery as its own command on this.connection, with no transaction attached, so SQL Server commits every UPDATE as soon as it finishes. ForEach stops at the first exception, and by then the earlier rows are permanent. The UPDATE writes no marker telling which components were recomputed and which still hold the previous CantidadRelativa, so the mixed state only shows by comparing each value with its product again.

I want one SqlTransaction around the whole ForEach, committed only after the last set has run. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command, so ExecuteNonQuery has to receive it and pass it to the SqlCommand constructor. Catching the error per row and carrying on would be the other option, but it would hide the failure and still leave mixed values. A using block suits this better: leaving it without Commit rolls the work back, and the original exception carries on to the caller without a catch.

Take three sets for different components whose products are 6, 20 and 12, where the second UPDATE fails. Today the first component keeps 6, the second and third keep their old values, and the exception propagates. With the transaction, the same exception propagates but all three keep their old values. If none fails, the results are 6, 20 and 12 either way. A ComponenteID that occurs several times still ends with the product of the last row read, because the order of execution does not change. An empty list just commits an empty transaction.

The cost is that locks on the updated rows last until the commit, which is probably acceptable during a version update. The transaction covers only these updates; whatever base work ran earlier is not undone by it. A test should force a failure on a later row and check that the earlier row is unchanged and that the exception surfaces, then check that a clean run stores every product.

@@ -53,7 +53,13 @@
             // Each parameter set runs its own UPDATE; for example, a Cantidad of 2 under a plan
             // Cantidad of 3 gives a CantidadRelativa of 6. When one ComponenteID appears in
             // several joined rows, the product from the last row read remains.
-            queries.ForEach(parameters => ExecuteNonQuery(cmdCommand, parameters));
+            // All of them share one transaction: if any UPDATE fails, leaving the using block
+            // without a commit rolls back the earlier ones and the exception reaches the caller.
+            using (SqlTransaction transaction = this.connection.BeginTransaction())
+            {
+                queries.ForEach(parameters => ExecuteNonQuery(cmdCommand, transaction, parameters));
+                transaction.Commit();
+            }
         }
 
         private SqlDataReader ExecuteReader(string cmdText)
@@ -63,9 +69,10 @@
             return sqlCommand.ExecuteReader();
         }
 
-        private void ExecuteNonQuery(string cmdText, params SqlParameter[] parameters)
+        private void ExecuteNonQuery(string cmdText, SqlTransaction transaction, params SqlParameter[] parameters)
         {
-            SqlCommand sqlCommand = new SqlCommand(string.Format(cmdText), this.connection);
+            // While a transaction is pending on the connection, every command must carry it.
+            SqlCommand sqlCommand = new SqlCommand(string.Format(cmdText), this.connection, transaction);
             sqlCommand.Parameters.AddRange(parameters);
             sqlCommand.ExecuteNonQuery();
         }
